A panel's layout loads asynchronously, but Show and Hide calls made before it arrives are mostly lost. A panel that stays hidden on load by default ignores the Show that asked for it. A panel hidden during its load still pops up if it shows by default. Repeated Show calls on a destroyed panel each start another load.

Honour the last Show or Hide made during a load once the layout is ready, and run only one load at a time. A Hide during a load should take effect, with its close notice, when the load finishes. Without any such call, the panel's own default still decides.

The load callback decides visibility from one thing only: once loaded is true, it tests ShowOnLoaded and calls Show or Hide. That is a fixed property of the panel, not something the caller asked for. Between the start of the load and the callback, the player or the game may well have asked for something else, and nothing in these lines keeps that wish.

The clearest failure is a panel whose ShowOnLoaded is false and which is destroyed on hide. Calling Show on it finds disposed true, starts Load and returns false. The callback sets disposed to false, reaches the ShowOnLoaded test, takes the else branch and calls Hide, which releases the clone again. The next Show begins the same round, so such a panel never appears. The present comment in Show admits as much by saying that the callback shows it later if ShowOnLoaded is true.

There is a second gap in the same branch. disposed is only cleared when the clone arrives, so two Show calls in quick succession on a destroyed panel both pass the test and both call Load. Each callback parents its own clone and assigns gameobject, so the second overwrites the reference to the first. The first clone then stays under the root with nothing in this class pointing at it. Any rule about remembering requests has to rest on a single load, so I settle both together.

I keep two pieces of state: loading, which is true from the start of Load until the clone arrives, and requestedVisible, a nullable bool. Null means nobody asked, so the callback falls back to ShowOnLoaded exactly as it does now. A plain bool could not tell "asked to hide" from "not asked". Simply making Show override ShowOnLoaded would fix the first case but still lose a Hide made during the load. A queue of calls would be more than is needed, because only the last wish matters for what ends up on screen.

Take a destroyed panel with ShowOnLoaded false and a single Show. Today the callback evaluates false and calls Hide. With the request kept, requestedVisible is true, the callback evaluates true and calls Show, and the panel appears. Now take a panel with ShowOnLoaded true that receives Hide during its load. Today the callback still evaluates true and opens it; with the request kept, requestedVisible is false and it ends hidden. If Show, Hide and Show all arrive during one load, the last value is true and one clone is shown.

Order matters in a few spots. Load sets loading before it calls LoadCloneAsyn, and Show stores its request before calling Load, so the result is right even if the loader happens to call back at once for a bundle it already holds. The callback reads the request after loaded becomes true and clears it before calling Show or Hide, so an old wish cannot decide a later load. ShowOnLoaded is still read at that same point, after initialization, in case a subclass changes its answer there.

I clear loading as soon as the clone arrives rather than after Initialize. Calls made from inside initialization therefore keep their present handling: Show still returns false there, because loaded is not yet true. It also means that if a subclass throws while initializing, a later Hide can still act on the clone instead of being put off forever.

Hide during a load now records the wish and returns, where today it deactivates the root and calls LostFocus straight away. Doing both would run LostFocus once now and again from the callback, and for a panel with a PanelCode that probably means two close notices. Deferring gives one, at the end of the load. I let the load and initialization finish instead of discarding the clone on arrival, since subclass Hide code may count on Initialize having run. I know no way to cancel LoadCloneAsyn, so the bundle is still fetched.

Show keeps returning false while the panel is not ready, which matters to callers. SceneSetPanel tests the result of base.Show(), and MissionPanel overrides Show. Because the callback goes through the virtual method, those overrides run again when the panel can really be shown. Two things remain to be checked: whether the loader always calls back when a load fails, because a silent failure would leave loading true and later Show calls would no longer retry, and how closing a panel in mid-load interacts with PanelManager's current panel.

A test should hold back the loader's callback and pin down the final state for each mix: no call, with ShowOnLoaded true and false; Show alone with it false; Hide alone with it true; and Show followed by Hide and the reverse. It should also count loads, expecting one for two Show calls on a destroyed panel, and one LostFocus call for a Hide made during the load. A last case should run a second load after a remembered Hide and confirm that the earlier request has no influence on it.

@@ -4,8 +4,9 @@
  * the clone, wires an optional close button, runs the subclass Initialize and InitializeOver,
  * marks the panel loaded, and then shows or hides it. Show and Hide keep PanelManager's stack and
  * focus, the scene camera and the server open and close notices in step. With DestroyOnHide, Hide
- * releases the clone and its bundle, and the next Show reloads them; the loaded and disposed flags
- * carry this lifecycle between calls.
+ * releases the clone and its bundle, and the next Show reloads them. A Show or Hide that arrives
+ * while a load is running is remembered, and the last one decides what the load callback does. The
+ * loaded, loading and disposed flags and the remembered request carry this lifecycle between calls.
  */
 using Proto.GameModel;
 using UnityEngine;
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// 加载完成时是否能够显示
+        /// 仅在加载期间没有调用过 Show 或 Hide 时生效
         /// </summary>
         public virtual bool ShowOnLoaded { get { return true; } }
 
@@ -61,10 +63,22 @@
         public virtual bool Focusable { get { return true; } }
         
         /// <summary>
-        /// Set only by the load callback and cleared when Hide destroys the clone. Show does
-        /// nothing until it is true.
+        /// Set only by the load callback and cleared when Hide destroys the clone. Show does not
+        /// activate the panel until it is true.
         /// </summary>
         protected bool loaded = false;
+
+        /// <summary>
+        /// True from the start of a load until its clone arrives. While it is true, Show and Hide
+        /// only record what was asked for, and no second load is started.
+        /// </summary>
+        private bool loading = false;
+
+        /// <summary>
+        /// The last visibility asked for while the panel was loading: true for Show, false for
+        /// Hide, null when nobody asked and ShowOnLoaded decides.
+        /// </summary>
+        private bool? requestedVisible = null;
 
         /// <summary>
         /// True after Hide has destroyed the clone, so Show reloads the panel instead of activating
@@ -148,11 +162,15 @@
 
         private void Load()
         {
+            // Set before the call, in case the loader runs the callback at once.
+            this.loading = true;
+
             GameApplication.Instance.ResourceLoader.LoadCloneAsyn
             (
                 BundleName, AssetName, 
                 (go) =>
                 {
+                    this.loading = false;
                     this.disposed = false;
                     this.gameobject = go;
                     go.transform.SetParent(transform, false);
@@ -168,7 +186,12 @@
 
                     loaded = true;
 
-                    if (ShowOnLoaded)
+                    // A Show or Hide made during the load wins over ShowOnLoaded. The request is
+                    // cleared before it is carried out, so it cannot decide a later load.
+                    bool visible = this.requestedVisible ?? ShowOnLoaded;
+                    this.requestedVisible = null;
+
+                    if (visible)
                     {
                         Show();
                     }
@@ -186,10 +209,18 @@
         /// </summary>
         public virtual bool Show()
         {
+            // A load is already running. Its callback shows the panel unless a Hide follows.
+            if (this.loading)
+            {
+                this.requestedVisible = true;
+                return false;
+            }
+
             // A destroyed panel starts a reload and returns false. The load callback shows it
-            // later if ShowOnLoaded is true.
+            // later, whatever ShowOnLoaded says, unless a Hide comes in between.
             if (this.disposed)
             {
+                this.requestedVisible = true;
                 this.Load();
                 return false;
             }
@@ -232,6 +263,14 @@
         /// </summary>
         public virtual void Hide()
         {
+            // While loading there is no clone to hide yet. The load callback calls Hide again once
+            // the panel is initialized, so focus, camera and close notice are handled only once.
+            if (this.loading)
+            {
+                this.requestedVisible = false;
+                return;
+            }
+
             transform.gameObject.SetActive(false);
             LostFocus();
 
